On machines with generic firmware, the device registers under names like "System Product Name" or "To be filled by O.E.M.". Those are the hardware model strings, and they are identical across many unrelated PCs. In the device list, students and admins then cannot tell which machine is which. When the model is such a stub, registration should use the device's own name instead. Real model names should not change.

ResolveDeviceName prefers DeviceInfo.Current.Model and falls back to DeviceInfo.Current.Name only when Model is null, empty or whitespace. On many self-built or white-box Windows PCs, the firmware reports placeholder strings as the model. The class already keeps a case-insensitive set of exactly these stubs, OemPlaceholders, whose comment says they carry no stable identity. ResolveDeviceName never consults it. Every such machine therefore registers with a DeviceName such as "System Product Name" or "Default string". The server stores that value in UserDeviceDto.DeviceName, and it shows up wherever devices are listed or a blocking lease names the other device. A student who hits the device limit and has to ask for a device to be removed cannot tell which entry is which.

The cause is the narrow emptiness test, so the fix belongs in ResolveDeviceName. I want one small predicate that treats a value as usable only when it is non-empty after trimming and is not in OemPlaceholders. Trimming before the lookup matters because firmware strings often carry trailing spaces, and the set matches whole strings. The resolution order becomes: a usable model, then a usable name. If neither is usable, I return exactly what the method returns today, Model when it is not whitespace and Name otherwise. That fallback keeps the worst case identical to current behaviour and avoids inventing a value such as "Unknown device".

I considered filtering the fingerprint's hardware fields with the same set, but that data is built by the collector and may already be handled there. It also feeds identity matching on the server, which I should not disturb. DeviceName is a display label, so correcting it carries no protocol risk. The request shape stays the same, and the value is still a plain string in the same property.

Examples: with Model "System Product Name" and Name "LAB-PC-07", the method now returns "LAB-PC-07" instead of "System Product Name". With Model "Pixel 7", the result is still "Pixel 7". With Model "To be filled by O.E.M." and an empty Name, nothing is usable, so the method still returns "To be filled by O.E.M.". With Model "  default string " and Name "Ana-Laptop", the trimmed value matches "Default string" case-insensitively, and "Ana-Laptop" is returned. One caller-visible side effect is that a usable model or name is now returned trimmed, so " Surface Pro 9 " becomes "Surface Pro 9".

A test should cover each of these cases. It should include placeholder matching that ignores case and surrounding whitespace, a whitespace-only name after a placeholder model, and the unchanged path for an ordinary model. The summary comment on ResolveDeviceName also needs to describe the placeholder rule.

@@ -65,17 +65,37 @@
         "N/A"
     };
 
-    /// <summary>
-    /// Prefers the hardware model. It falls back to the user-visible device name only when Model is
-    /// null, empty or whitespace.
+    // A value is usable as a device label when, after trimming, it is non-empty and not an OEM
+    // stub string.
+    private static bool IsMeaningfulDeviceLabel(string trimmedValue)
+    {
+        return trimmedValue.Length > 0 && !OemPlaceholders.Contains(trimmedValue);
+    }
+
+    /// <summary>
+    /// Prefers the hardware model. It falls back to the user-visible device name when Model is
+    /// null, whitespace or an OEM placeholder such as "System Product Name". Usable values are
+    /// returned trimmed. If neither value is usable, Model is returned unless it is whitespace,
+    /// in which case Name is returned.
     /// </summary>
     private static string ResolveDeviceName()
     {
-        if (string.IsNullOrWhiteSpace(global::Microsoft.Maui.Devices.DeviceInfo.Current.Model))
+        string rawModel = global::Microsoft.Maui.Devices.DeviceInfo.Current.Model;
+        string rawName = global::Microsoft.Maui.Devices.DeviceInfo.Current.Name;
+
+        string model = rawModel?.Trim() ?? string.Empty;
+        if (IsMeaningfulDeviceLabel(model))
         {
-            return global::Microsoft.Maui.Devices.DeviceInfo.Current.Name;
+            return model;
         }
-        return global::Microsoft.Maui.Devices.DeviceInfo.Current.Model;
+
+        string name = rawName?.Trim() ?? string.Empty;
+        if (IsMeaningfulDeviceLabel(name))
+        {
+            return name;
+        }
+
+        return string.IsNullOrWhiteSpace(rawModel) ? rawName : rawModel;
     }
     
     /// <summary>
